The Google Play cloud save breaks whenever a save and a load overlap. One shared flag and one shared byte buffer decide what happens when the snapshot opens, so a load started during a save can turn that save into a read, and the save's callback is never answered. Callbacks are also never removed, so each later outcome is sent to every callback ever stored. A save made while signed out never answers its caller at all.

Every request should get exactly one answer, with its own outcome. Overlapping requests should run in the order they were made.

Today every Save and every Load opens the same "MyData" slot through OpenWithAutomaticConflictResolution and hands it the same completion, SavedGameOpened. That method has no idea which request it is answering. It reads m_saving to choose between CommitUpdate and ReadBinaryData, and on the commit path it writes whatever mData holds at that moment. Both fields belong to the object, not to a request. Save sets m_saving to true and Load sets it to false, so the most recent caller wins for every open still in flight.

The results take the same shortcut. saveResults and loadResults are dictionaries keyed by id. A new callback for an id replaces the old one, and nothing is ever removed. OnSaveSnapshotSucceeded, OnSaveSnapshotFailed, OnLoadSnapshotFailed and the success path of OnSavedGameDataRead all loop over the whole dictionary. One finished operation therefore answers every callback that has ever been stored, under every id, again and again for the life of the object.

Here is a concrete case, matching how the class is used on device. Call Save("progress", bytes {1,2,3}, cb1) and then Load("progress", cb2) before the first open returns. m_saving ends up false, so both opens take the read branch. Nothing is committed. cb2 runs twice with whatever the cloud already held, which is not {1,2,3}. cb1 is never called, because the read and load-failure paths only walk loadResults. A later Save("progress", bytes {4}, cb3) puts cb3 in saveResults, but cb2 stays in loadResults and fires again on every future load.

There is a crash hiding here as well. A signed-in Load with a null callback stores null in loadResults, and the first completed read calls pair.Value on it. A signed-in Save with a null result does the same in saveResults. And Save when signed out only writes "Not authenticated!" to the log. The caller waits forever, while Load in the same situation answers straight away with "Not signed in".

The root cause is that a request's state is spread over object-wide fields. I want each request to carry its own state: whether it is a save, the bytes to commit, its id and its callback. The cleanest shape is a small private SnapshotRequest class, a Queue<SnapshotRequest> of waiting requests, and a single currentRequest for the one whose open, commit or read is in flight. Save and Load enqueue and then call StartNextRequest. That method does nothing if a request is already running or the queue is empty. Otherwise it dequeues the next request and opens "MyData" exactly as both methods do now.

The code suggests a lighter option: keep the dictionaries, keep the flag, and just remove each entry after calling it. That fixes the repeated answers but not the race. Two opens in flight still share one m_saving and one mData, so a load can still swallow a save. Another option is to capture the request in a lambda passed to each open. That lets two opens of the same slot run in parallel, and with UseLongestPlaytime conflict resolution a read could then land on either side of a commit. Running the requests one at a time fits the fact that there is only one slot. It also makes the order simple: a load issued after a save sees that save's bytes.

Completion goes through two small funnels, OnSaveSnapshotFinished and OnLoadSnapshotFinished. The existing succeeded and failed handlers just build the SaveResult or LoadResult they already build, and pass it in. Each funnel takes currentRequest, clears it, calls that request's callback if there is one, and then starts the next request in a finally block. Clearing first matters because a callback that issues a new Save or Load should simply queue behind. The finally matters because a callback that throws would otherwise leave currentRequest set and stall the queue for good. I call the callback before starting the next request on purpose. If the next open completed synchronously, its answer could otherwise arrive ahead of the current one.

SavedGameOpened reads the request into a local and branches on request.saving. It commits request.data, so the bytes written are always the ones given to that Save. On an open failure it still logs "Error opening game: " plus the status, and routes the failure to the save or load funnel according to the request. If the open completes while no request is current, which should not happen with the queue, it logs a warning and returns. The alternative would be to dereference null. OnSavedGameWritten keeps its signature and its logic and only gains correct routing through OnSaveSnapshotFailed and OnSaveSnapshotSucceeded. OnSavedGameDataRead also keeps its public signature, so nothing that refers to it needs to change.

On a successful read, the LoadResult's CloudSaveData is named after the id of the current request. Today that name comes from pair.Key, which for a single load is the same id. A caller using one id sees the same name as before. The only difference is that the callback is called once instead of once per stored entry.

Signed-out Save now calls result with new SaveResult(false, "Not signed in"), if result is not null, after the existing log line. This is the one visible change on that path, and it matches the wording Load already uses. The early returns in Load for signed-out and no-network cases stay as they are. Those requests are never queued, and the summary comment on Load ("nothing is stored") stays true. I am deliberately not adding a network check to Save. The task does not ask for it, and it would change which error a save sees.

The slot name, DataSource.ReadCacheOrNetwork, the conflict strategy and the empty metadata update all stay the same. Existing cloud data and the way it is resolved are untouched. Some comments become false and need rewriting: the file header describing the shared flag, the doc comment on the old dictionary, the comment in Load about replacing callbacks, the Save summary saying result is never called, and the comments inside SavedGameOpened and OnSavedGameDataRead about mData and "every stored load callback".

Threading is not part of this. The saved game client probably calls back on the main thread, as the current code already assumes by touching its fields without locks. The queue relies on the same assumption. If the plugin ever called back on another thread, both the old and new code would need a lock, but that is a separate concern.

Replaying the earlier sequence under the new code: Save({1,2,3}, cb1) starts at once and Load(cb2) waits in the queue. The open commits {1,2,3}, cb1 gets SaveResult(true), and only then does the load open and read. cb2 gets a LoadResult whose data is {1,2,3} and whose name is "progress", exactly once. Save({4}, cb3) then runs on its own, and only cb3 hears about it. A device test should pin down three things. First, in that sequence saved is assigned once per Save and loaded exactly once, and loaded carries {1,2,3}. Second, a signed-out Save now reports a failure instead of leaving saved unset. Third, the signed-out Load still answers "Not signed in" with no request queued.

@@ -1,9 +1,8 @@
 /*
  * Saves and loads one Google Play Games snapshot through PlayGamesPlatform. Save and Load both
- * open the same "MyData" slot, whatever id they are given. The shared m_saving flag tells
- * SavedGameOpened whether to commit mData or read the data. The flag and mData are shared, so a
- * save and a load that overlap can take the other's branch. Results go to every callback stored in
- * saveResults or loadResults, and entries are never removed.
+ * open the same "MyData" slot, whatever id they are given. Requests are queued and run one at a
+ * time, so each open, commit and read belongs to exactly one request. Every request's callback is
+ * called once with that request's own outcome, and the next request starts after it.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -13,13 +12,19 @@
 
 public class GooglePlayCloudSave : CloudSave
 {
-	private bool m_saving;
-	private byte[] mData;
 	/// <summary>
-	/// The keys are the ids given to Save. Each save outcome is passed to every stored callback.
+	/// One save or load of the "MyData" slot. Only currentRequest is in flight; the rest wait in order.
 	/// </summary>
-	private Dictionary<string, System.Action<SaveResult>> saveResults = new Dictionary<string, System.Action<SaveResult>>();
-	private Dictionary<string, System.Action<LoadResult>> loadResults = new Dictionary<string, System.Action<LoadResult>>();
+	private class SnapshotRequest
+	{
+		public string id;
+		public bool saving;
+		public byte[] data;
+		public System.Action<SaveResult> saveResult;
+		public System.Action<LoadResult> loadResult;
+	}
+	private Queue<SnapshotRequest> pendingRequests = new Queue<SnapshotRequest>();
+	private SnapshotRequest currentRequest;
 
 	public override void Initialize()
 	{
@@ -36,18 +41,36 @@
 
 	void OnSaveSnapshotSucceeded()
 	{
-		foreach (var pair in saveResults)
-		{
-			pair.Value(new SaveResult(true));
-		}
+		OnSaveSnapshotFinished(new SaveResult(true));
 	}
 
 	void OnSaveSnapshotFailed(string error)
 	{
-		foreach (var pair in saveResults)
-		{
-			pair.Value(new SaveResult(false, error));
-		}
+		OnSaveSnapshotFinished(new SaveResult(false, error));
+	}
+
+	void OnSaveSnapshotFinished(SaveResult saveResult)
+	{
+		SnapshotRequest request = currentRequest;
+		currentRequest = null;
+		try
+		{
+			if (request != null && request.saveResult != null) request.saveResult(saveResult);
+		}
+		finally
+		{
+			StartNextRequest();
+		}
+	}
+
+	void StartNextRequest()
+	{
+		if (currentRequest != null || pendingRequests.Count == 0)
+		{
+			return;
+		}
+		currentRequest = pendingRequests.Dequeue();
+		((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution("MyData", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
 	}
 
 	/// <summary>
@@ -74,43 +97,51 @@
 			return;
 		}
 
-		// The callback is stored under the id; a new one for the same id replaces it.
-		loadResults[id] = result;
-		m_saving = false;
-		((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution("MyData", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
+		// The load waits behind any earlier save or load, and its callback is called once.
+		pendingRequests.Enqueue(new SnapshotRequest { id = id, saving = false, loadResult = result });
+		StartNextRequest();
 	}
 
 	/// <summary>
-	/// When not signed in, only a log line is written and result is never called.
+	/// When not signed in, a log line is written and result is told "Not signed in" straight away.
 	/// </summary>
 	public override void Save(string id, CloudSaveData data, System.Action<SaveResult> result)
 	{
 		if (SocialManager.Instance.IsLoggedIn())
 		{
 			Debug.Log("Saving progress to the cloud... filename: " + data.name);
-			m_saving = true;
-			saveResults[id] = result;
-			mData = data.data;
-			((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution("MyData", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
+			pendingRequests.Enqueue(new SnapshotRequest { id = id, saving = true, data = data.data, saveResult = result });
+			StartNextRequest();
 		}
 		else
 		{
 			Debug.Log("Not authenticated!");
+			if (result != null)
+			{
+				result(new SaveResult(false, "Not signed in"));
+			}
 		}
 	}
 
 	private void SavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
 	{
-		// An open failure is logged and told to the callbacks of the save or load that asked.
+		SnapshotRequest request = currentRequest;
+		if (request == null)
+		{
+			Debug.LogWarning("Saved game opened with no request waiting: " + status);
+			return;
+		}
+
+		// An open failure is logged and told to the callback of the request that asked.
 		if (status == SavedGameRequestStatus.Success)
 		{
-			if (m_saving)
-			{
-				// The metadata update is empty, so only the bytes saved in mData are written.
+			if (request.saving)
+			{
+				// The metadata update is empty, so only the bytes given to this save are written.
 				SavedGameMetadataUpdate updatedMetadata = new SavedGameMetadataUpdate.Builder()
 														  .Build();
 
-				((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, mData, OnSavedGameWritten);
+				((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, request.data, OnSavedGameWritten);
 			}
 			else
 			{
@@ -120,7 +151,7 @@
 		else
 		{
 			Debug.LogWarning("Error opening game: " + status);
-			if (m_saving) OnSaveSnapshotFailed(status.ToString());
+			if (request.saving) OnSaveSnapshotFailed(status.ToString());
 			else OnLoadSnapshotFailed(status.ToString());
 		}
 	}
@@ -138,20 +169,29 @@
 	{
 		if (status == SavedGameRequestStatus.Success)
 		{
-			foreach (var pair in loadResults)
-			{
-				// Every stored load callback gets the same bytes, labelled with its own key.
-				pair.Value(new LoadResult(new CloudSaveData { name = pair.Key, data = data }));
-			}
+			// The bytes go to the load that asked, labelled with the id it was given.
+			string name = currentRequest != null ? currentRequest.id : null;
+			OnLoadSnapshotFinished(new LoadResult(new CloudSaveData { name = name, data = data }));
 		}
 		else OnLoadSnapshotFailed(status.ToString());
 	}
 
 	void OnLoadSnapshotFailed(string error)
 	{
-		foreach (var pair in loadResults)
-		{
-			pair.Value(new LoadResult(null, error));
+		OnLoadSnapshotFinished(new LoadResult(null, error));
+	}
+
+	void OnLoadSnapshotFinished(LoadResult loadResult)
+	{
+		SnapshotRequest request = currentRequest;
+		currentRequest = null;
+		try
+		{
+			if (request != null && request.loadResult != null) request.loadResult(loadResult);
+		}
+		finally
+		{
+			StartNextRequest();
 		}
 	}
 
